Some devices from model families we already handle still end up as Unknown. The iPad 4, iPad Air and iPad mini 2 are only recognised in some of their variants: iPad3,5, iPad3,6, iPad4,3 and iPad4,6 are missed. When a phone gives no usable ProductType, the HardwareModel fallback knows only two boards and rejects them if the letter case differs.

Please recognise those iPad variants like their siblings, and let the fallback identify iPhone 5S through iPhone 7 Plus, ignoring case and surrounding spaces. Anything unrecognised should stay Unknown. Model-specific behaviour depends on the family being right.

The family is chosen by a switch over the ProductType string, and several iPad groups in it are incomplete. The iPad_4 group has only the iPad3,4 label, the iPad_Air group ends at iPad4,2, and the iPad_mini_2 group ends at iPad4,5. The remaining variants of the same models, iPad3,5, iPad3,6, iPad4,3 and iPad4,6, have no label to match, so they drop into the default branch although their families already exist in the enum.

The default branch cannot rescue them. It looks at HardwareModel and compares it with exactly two strings, n61ap and n56ap, which lead to iPhone_6 and iPhone_6_Plus. Every other value gives Unknown. That is also thin for the case the fallback is meant for, a phone whose ProductType is missing: an iPhone 5S or iPhone 7 with a perfectly good board name is still Unknown. On top of that, Equals is case-sensitive here, so N61AP fails where n61ap succeeds, and devices probably do report the name in capitals.

For the iPads the natural answer is more case labels in the existing groups. A looser rule, such as matching on the iPad4 prefix, would be wrong, because neighbouring numbers belong to different families: iPad4,2 is an iPad_Air while iPad4,5 is an iPad_mini_2. Explicit labels keep that distinction and follow the way the switch is already written. iPad3,5 and iPad3,6 also pick up the LatestVersion of 10.3.3 that sits in the iPad_4 group, where today the default branch assigns no LatestVersion at all.

For the fallback I prefer a lookup table to a longer if/else chain. Fourteen boards would make the chain long and repetitive inside a switch that is already large, whereas a static dictionary gives one line per board and can be built with StringComparer.OrdinalIgnoreCase, which settles the case question in one place. I also trim the value before the lookup, since a stray space should not cost us the model. The two boards known today stay in the table with the same families, so an input that matches now gives the same result.

One detail needs care: when TryGetValue fails, it writes the enum's zero value into _family, and I should not assume that this is Unknown. The branch therefore assigns Unknown explicitly after a failed lookup. A null HardwareModel is already turned into string.Empty before this point, so trimming is safe, and the empty string is simply not in the table and ends as Unknown, as it does now.

Taking iPad4,3 as an example, the present lines find no label, go to default, and give Unknown unless the board happens to be one of the two iPhone strings. With the new label it becomes iPad_Air directly. Taking a phone with no ProductType and a HardwareModel of " N71mAP ", the present comparison fails both tests and yields Unknown; trimmed and compared without case it finds n71map and yields iPhone_6S. A made-up board such as x99ap gives Unknown both before and after.

I limit the table to iPhone 5S through iPhone 7 Plus. Older phones probably have a fixed latest system attached to their family, as the iPad_4 group does, and a fallback that sets only the family would leave them half described. Newer phones can join once their board names have been checked; until then they stay Unknown without a ProductType. The visible effect for callers is that some devices stop being Unknown, so any code that treats Unknown as unsupported will now take the path for the real model, which is the point.

A test should pin each of the four iPad identifiers to its family, and check 10.3.3 for the two iPad_4 variants. For the fallback it should cover n61ap and n56ap as they work now, one board in capitals, one with spaces, one of the newly known boards such as d10ap, and both an unknown and a null HardwareModel ending as Unknown. It is also worth checking that a recognised ProductType wins over a contradicting HardwareModel, since the table is consulted only in the default branch.

@@ -52,6 +52,29 @@
         private string _productType;
         private IPhoneConnector.IPhone _phone;
 
+        /// <summary>
+        /// Board names used to find the family when ProductType does not identify the device.
+        /// Covers iPhone 5S to iPhone 7 Plus; the case of the key is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, ZenteVanFamily> _hardwareFamilies =
+            new Dictionary<string, ZenteVanFamily>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "n51ap", ZenteVanFamily.iPhone_5S },
+                { "n53ap", ZenteVanFamily.iPhone_5S },
+                { "n61ap", ZenteVanFamily.iPhone_6 },
+                { "n56ap", ZenteVanFamily.iPhone_6_Plus },
+                { "n71ap", ZenteVanFamily.iPhone_6S },
+                { "n71map", ZenteVanFamily.iPhone_6S },
+                { "n66ap", ZenteVanFamily.iPhone_6S_Plus },
+                { "n66map", ZenteVanFamily.iPhone_6S_Plus },
+                { "n69ap", ZenteVanFamily.iPhone_SE },
+                { "n69uap", ZenteVanFamily.iPhone_SE },
+                { "d10ap", ZenteVanFamily.iPhone_7 },
+                { "d101ap", ZenteVanFamily.iPhone_7 },
+                { "d11ap", ZenteVanFamily.iPhone_7_Plus },
+                { "d111ap", ZenteVanFamily.iPhone_7_Plus }
+            };
+
 
         /// <summary>
         /// This hides the base field of the same name; only this copy is filled, and the override
@@ -265,11 +288,14 @@
                     LatestVersion = "9.3.5";
                     break;
                 case "iPad3,4":
+                case "iPad3,5":
+                case "iPad3,6":
                     _family = ZenteVanFamily.iPad_4;
                     LatestVersion = "10.3.3";
                     break;
                 case "iPad4,1":
                 case "iPad4,2":
+                case "iPad4,3":
                     _family = ZenteVanFamily.iPad_Air;
                     break;
                 case "iPad5,3":
@@ -290,6 +316,7 @@
                     break;
                 case "iPad4,4":
                 case "iPad4,5":
+                case "iPad4,6":
                     _family = ZenteVanFamily.iPad_mini_2;
                     break;
                 case "iPad4,7":
@@ -359,22 +386,15 @@
                     _family = ZenteVanFamily.iPad_8;
                     break;
                 // Unrecognized or missing ProductType: HardwareModel is checked as a fallback that
-                // can only produce iPhone_6 or iPhone_6_Plus; anything else is Unknown.
+                // can only produce the families in _hardwareFamilies; anything else is Unknown.
                 default:
                     if (iPhoneproperty != null && iPhoneproperty.ContainsKey("HardwareModel") == true)
                     {
                         string hardwareModel = iPhoneproperty["HardwareModel"] != null ? iPhoneproperty["HardwareModel"] : string.Empty;
-                        // Exact, case-sensitive comparison, so "N61AP" does not match.
-                        if (hardwareModel.Equals("n61ap"))
+                        // Case and surrounding whitespace are ignored, so " N61AP " matches too.
+                        if (!_hardwareFamilies.TryGetValue(hardwareModel.Trim(), out _family))
                         {
-                            _family = ZenteVanFamily.iPhone_6;
-                        }
-                        else if (hardwareModel.Equals("n56ap"))
-                        {
-                            _family = ZenteVanFamily.iPhone_6_Plus;
-                        }
-                        else
-                        {
+                            // A failed lookup leaves the enum's zero value, so Unknown is set here.
                             _family = ZenteVanFamily.Unknown;
                         }
 
